Product thumbnails smaller than the tile are always enlarged until one side meets the item box, so small pictures look blurry. Let a tile be configured to show images that already fit at their own size. Tiles that don't opt in must look as they do now.

Once a thumbnail is in place, its ratio goes into _productAspect and the only question asked is whether that ratio reaches _Aspect. Whichever way it goes, one side is set to the box size, and nothing checks whether the image was smaller than the box to begin with. With the default 420 by 256 box, a 200 by 100 image has ratio 2, takes the width branch and becomes 420 by 210. That is more than twice its real size, so it probably looks soft next to sharper neighbours.

I want this as a serialized switch on the tile, next to _itemWidth and _itemHeight, because it is a layout choice like those two. It is off by default, so existing tiles keep today's sizing. Shrinking the box through those fields is no substitute, since it would also shrink large pictures. The check belongs just before the ratio comparison: the widget still has the image's size there and the ratio is already recorded, so an early return loses nothing that the details view needs.

Both sides have to fit, and I compare against the same int casts that the sizing uses. With the switch on, 200 by 100 stays 200 by 100. A 300 by 300 image fits in width but not in height, so it goes on to the comparison and ends at 256 by 256, as it does today. An image of exactly 420 by 256 comes out the same either way.

One visible consequence is that DragProduct passes the tile texture's width and height to SetDragImage, so on a tile that opts in, the dragged picture is also the smaller size. That seems right, as it matches what the user picked up. Tests should pin 200 by 100 with the switch off and on, 300 by 300 with it on, and an unchanged recorded aspect. The summary at the top of the class says that one side is always locked, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Shows one product tile in a scrolling list and keeps one highlighted tile per group.
  * SetProductInfo or SetProductInfo_256 first shows the name and a placeholder filling the item
  * box, then asks the model for a thumbnail asynchronously. When the thumbnail arrives, _InitImage
- * fits it inside the box by locking one side and records its aspect. Two static parallel lists,
+ * fits it inside the box by locking one side and records its aspect; a tile set to keep small
+ * images leaves one that already fits at its own size. Two static parallel lists,
  * shared by all Product tiles, hold each group's selected tile and the data index it showed. The
  * select methods replace that entry, RestSelectEffct2 drops it, and the RollEffct methods re-apply
  * it when a tile is refilled. Clicking the details object opens the details view for the current
@@ -26,6 +27,11 @@
 
     [SerializeField] private float _itemWidth = 420f;       // 项的宽度
     [SerializeField] private float _itemHeight = 256f;      // 项的高度
+    /// <summary>
+    /// When set, a thumbnail that already fits inside the item box is shown at its own size
+    /// instead of being enlarged. Larger thumbnails are still shrunk to the box.
+    /// </summary>
+    [SerializeField] private bool _keepSmallImage = false;  // 小图不放大
     private float _itemAspect;      // 项的比率
 
     private GoodsCommonItemModel _productModel;             // 模型
@@ -196,6 +202,15 @@
         // 600x600 image gives 1 < 1.64, is pinned to height 256 and becomes 256x256.
         _productAspect = _ProductImage.aspectRatio;
 
+        // The widget still has the image's own size here and _InitInfo left its aspect unlocked,
+        // so returning now keeps that size. Both sides must fit; otherwise the image is shrunk below.
+        if (_keepSmallImage
+            && _ProductImage.width <= (int)_itemWidth
+            && _ProductImage.height <= (int)_itemHeight)
+        {
+            return;
+        }
+
         if (_productAspect >= _Aspect) // 铺满承载图的宽度之后，高度一定不大于承载图基准高度
         {
             _ProductImage.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
